Push registration through `Register(bool forceRefresh)` misbehaves in two ways. It asks Firebase for a token before anyone checks that the default Firebase app is initialised, so a build without one gets an exception instead of quietly skipping registration, and any token failure reaches the awaiting caller. It also ignores `forceRefresh`, so a forced refresh just registers the same token again.

Without a default app the call should do nothing. Token failures should be logged, not thrown. A forced refresh should register a new token, or the current one if it cannot be replaced.

The asynchronous `Register` does two things today: it awaits `FirebaseMessaging.Instance.GetToken()` and passes the result as a string to `Register(string)`. The check for the default Firebase app lives only in the second method, where `FirebaseApp.GetApps(_context)` is searched for an app named `[DEFAULT]` and the method returns if there is none. So the check runs after the one call that most needs it.

That order matters because `FirebaseMessaging.Instance` is itself resolved from the default app. When no default app has been initialised, Firebase throws an `IllegalStateException` from that property. Take a device where `GetApps` gives an empty list. Under the present lines, `Register()` throws at `FirebaseMessaging.Instance`, `Register(string)` is never entered, and its polite early return never happens. With the check placed first, the same call sees no `[DEFAULT]` entry and completes without touching messaging at all.

The second gap is in the same method. `forceRefresh` is accepted and never read. `GetToken` hands back the token Firebase already holds for the installation, so if that token is `abc`, both `Register(false)` and `Register(true)` end in `Register("abc")`. A caller who passes true presumably does so because the current token is suspect, and gets exactly that token back. Firebase's way of obtaining a different one is to delete the current token first and then ask again. With that in place, `Register(true)` deletes `abc`, receives something new such as `def`, and registers `def`, while `Register(false)` still registers `abc`.

Errors are the third part of the same flow. Fetching a token needs Google Play services and, for a new one, the network, so it can fail in ordinary use. The awaited call has no try around it, so such a failure goes to whoever awaits the task, or is lost if nobody does. `Register(string)` does its work inside a try, and its handler probably logs and carries on, so the two overloads most likely disagree about the same kind of trouble. I want the asynchronous one to log the message and stack trace and then complete normally. This is a visible difference for a caller that catches exceptions from it today, and the task asks for it.

For the check I pull the `GetApps` expression into a small private method, `IsPushApplicationInstalled`, and call it from both overloads. Moving the check out of `Register(string)` entirely is tempting, but that method is public and can be handed a token directly, probably by the messaging service when Firebase rotates one. It has to keep its own guard. The price is that the asynchronous path checks twice, which is only a scan over a very short list. In the asynchronous method the check sits inside the try, so a failure in `GetApps` is handled like the others.

Deleting the token needs a little care, because it can fail on its own, most obviously when the device is offline. If that failure went straight to the outer handler, a forced registration would end with nothing registered, although the current token is probably still good. That would make `Register(true)` less reliable than it is now. So the deletion goes into its own private method, `DiscardToken`, with its own catch that logs and returns. The flow then reaches `GetToken` either way: after a successful deletion it asks for a new token, and after a failed one it most likely gets the existing token and registers that.

One case remains that I cannot remove. If the deletion succeeds and the following `GetToken` fails, the device has no token until the next registration. The failure is logged, and a later `Register()` asks for a token again, which is how Firebase expects clients to recover. I considered calling `Unregistered` before the deletion to tell the server, but nobody asked for that, and I would have to check what it does to stored state. Since the old token is dead anyway, I leave it alone. It is also worth checking whether a new token is additionally delivered through the messaging service, since it might then be registered twice; that should probably be harmless.

The public surface stays the same. `MainActivity` registers `new NotificationsRegistrar()` as the `IPlatformNotificationsRegistrar`, and neither the constructor nor the signatures of the two `Register` overloads move. The default for `forceRefresh` is still false, so a plain `Register()` on a healthy device asks for the token and passes it on as before. I also document the parameter, because its meaning now has an effect that a caller should know about.

The static `FirebaseMessaging.Instance` makes this awkward to unit test, so the behaviour is best pinned on a device or emulator. One test should run without a default app and assert that awaiting `Register()` completes and that no token is registered. Another should register normally, call `Register(true)`, and assert that the second registered token differs from the first.

Two more cases deserve a check by hand. With the network off, `Register(true)` should complete without throwing and leave a logged error, and the current token should be the one registered if Firebase still returns it. And `Register(string)` called directly with a token and no default app should still return without registering anything, since its guard keeps the same condition under a new name.

@@ -28,13 +28,45 @@
         }
 
         /// <summary>
+        /// Indicates whether the default Firebase app is initialised.
+        /// </summary>
+        /// <returns><c>true</c> if push tokens can be requested and used; otherwise, <c>false</c>.</returns>
+        private bool IsPushApplicationInstalled()
+        {
+            return FirebaseApp.GetApps(_context).Any(x => x.Name == "[DEFAULT]");
+        }
+
+        /// <summary>
         /// Registers the platform Asynchronously.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="forceRefresh">
+        /// If set to <c>true</c>, the current token is replaced by a new one before registering.
+        /// </param>
+        /// <returns>A task that completes when the registration attempt is over.</returns>
         public async override System.Threading.Tasks.Task Register(bool forceRefresh = false)
         {
-            var token = await FirebaseMessaging.Instance.GetToken();
-            Register($"{token}");
+            try
+            {
+                // FirebaseMessaging.Instance throws when the default Firebase app is missing,
+                // so this has to be checked before a token is requested.
+                if (!IsPushApplicationInstalled())
+                    return;
+
+                if (forceRefresh)
+                {
+                    // GetToken keeps returning the current token until that token is deleted.
+                    await DiscardToken();
+                }
+
+                var token = await FirebaseMessaging.Instance.GetToken();
+                Register($"{token}");
+            }
+            catch (Exception ex)
+            {
+                // A token that can not be fetched must not stop the caller.
+                Log.Error(ex.Message);
+                Log.Error(ex.StackTrace);
+            }
         }
         
         /// <summary>
@@ -47,9 +79,7 @@
             {
                 // Only registers when the default Firebase app is initialised, since no push token
                 // can be used without it.
-                bool isPushApplicationInstalled = FirebaseApp.GetApps(_context).Any(x => x.Name == "[DEFAULT]");
-
-                if (!isPushApplicationInstalled)
+                if (!IsPushApplicationInstalled())
                     return;
 
                 if (!string.IsNullOrEmpty(token))
@@ -120,5 +150,23 @@
         /// Gets a value indicating whether remote notifications are enabled.
         /// </summary>
         public override bool IsRemoteNotificationsEnabled => true;  // remote notifications are always enabled for Android devices.
+
+        /// <summary>
+        /// Deletes the current push token, so that the next request yields a new one.
+        /// </summary>
+        /// <returns>A task that completes when the deletion attempt is over.</returns>
+        private static async System.Threading.Tasks.Task DiscardToken()
+        {
+            try
+            {
+                await FirebaseMessaging.Instance.DeleteToken();
+            }
+            catch (Exception ex)
+            {
+                // The current token is still worth registering when it can not be replaced.
+                Log.Error(ex.Message);
+                Log.Error(ex.StackTrace);
+            }
+        }
     }
 }
